Code that holds a handful of raster type instance IDs can fetch instances from IRasterTypeHistory2 either one ID at a time or through the array calls, which don't take IDs. Callers wanting a few chosen instances must write the loop themselves and keep results matched to IDs. Let them ask for several IDs in one step and get typed raster types back, one per ID, in the order asked. The native binding must stay exactly as it is.

The interface offers its instances in the ways the header comment lists: by ID, all together, as overview instances, by selection parameters, or as an ID set. None of these covers a caller who already has a few IDs, say from a user's choice or from its own records. Such a caller has to call GetRasterTypeInstance repeatedly and collect the results, or fetch everything and pick out what it wants. The first is a small loop that each caller writes for itself, and the second asks the native object for more than is needed.

The obvious place for a multi-ID fetch would be the interface itself, but the comment above it rules that out. The interface is IUnknown-based and bound by vtable slot, so a member inserted among the others sends calls to the wrong native entry, and one appended at the end points at a slot the native object probably does not have. The feature therefore has to live in managed code beside the interface. An extension method fits well: it reads like a member at the call site, leaves the declared methods and the Guid alone, and needs nothing from the native side. I also extend the interface comment to say where such conveniences belong, so the next person does not try to put one in a slot.

For input I take IEnumerable<int>, which accepts an array, a list or a query result alike. Accepting the ID set type directly is tempting, since the interface can hand one out, but walking it depends on the cursor behaviour of a type declared elsewhere, which would still have to be checked. For output I return IList<IRasterType> rather than the untyped array interface, so callers get elements they can use without a cast. The only new import is System.Collections.Generic.

I fetch eagerly instead of yielding lazily. With a lazy sequence the native calls happen whenever somebody enumerates, and happen again on a second pass, which is surprising for a COM object. Eager fetching makes the cost plain: one native call per ID, all finished before the method returns. If one of those calls throws, the exception reaches the caller and no partial list comes back; I state that in the comment instead of swallowing failures.

Take the IDs 7, 3, 7. Today a caller makes three separate calls and assembles its own collection. With the new method, one call returns a list with Count 3, where entry 0 is what the native object gives for 7, entry 1 for 3, and entry 2 for 7 again. I keep the repeated ID on purpose, because dropping it breaks the match between positions in the input and the result. An empty sequence makes no native call and gives a list with Count 0.

A test can pin this down with a managed class implementing the interface and recording the IDs it receives. It should check that 7, 3, 7 arrive in that order and that the results line up by position, that an empty sequence causes no call, and that an exception on the second ID comes through without the third being requested. Existing callers are unaffected, since the interface gains no member and only its comment changes.

@@ -1,9 +1,11 @@
 /*
  * Declares a COM interface through which .NET code reaches a native raster type history object,
  * fetching its raster type instances by ID, all together, as overview instances, by selection
- * parameters, or as an ID set, and handing an instance back for update.
+ * parameters, or as an ID set, and handing an instance back for update. A managed extension method
+ * beside it fetches several instances for a given sequence of IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Being IUnknown-based, this interface is bound by vtable slot: the members of
     /// IRasterTypeHistory come first, then these in declared order, so reordering or inserting
-    /// methods would call the wrong native entry.
+    /// methods would call the wrong native entry. Conveniences that have no native entry belong in
+    /// RasterTypeHistory2Extensions instead.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -54,4 +57,32 @@
     }
 
     #endregion
+
+    #region RasterTypeHistory2Extensions class
+
+    /// <summary>
+    /// Managed conveniences over IRasterTypeHistory2, kept out of the interface so that its vtable
+    /// layout stays as the native object defines it.
+    /// </summary>
+    public static class RasterTypeHistory2Extensions
+    {
+        /// <summary>
+        /// Fetches the raster type instance for each given ID, with one native call per ID, before
+        /// returning. The list holds one entry per ID in the order given, so a repeated ID is
+        /// fetched and listed again. An exception from a native call ends the whole fetch.
+        /// </summary>
+        public static IList<IRasterType> GetRasterTypeInstances(this IRasterTypeHistory2 history, IEnumerable<int> instanceIDs)
+        {
+            List<IRasterType> instances = new List<IRasterType>();
+
+            foreach (int instanceID in instanceIDs)
+            {
+                instances.Add(history.GetRasterTypeInstance(instanceID));
+            }
+
+            return instances;
+        }
+    }
+
+    #endregion
 }
